When a scene reads a value from an Intent under the wrong type, for example getString on a key that holds an int, it quietly gets the default and nothing shows why. Registering an Intent over a different one, or registering null, is just as silent, and the log for an unknown Intent key does not say which keys exist. Make these mix-ups visible in the trace log, with the key and enough context to find the mistake. Ordinary misses on optional values should stay quiet, and every return value must stay as it is.

Each typed getter looks only in its own map. getInt asks mInt, getString asks mString, and so on, and when the key is not there the method falls through to the default, or to null in getObject. That fallthrough covers two very different situations. In one, the sender never supplied the value and the default is the right answer. In the other, the value is present but under another type, which is almost always a programming mistake between two scenes. The present code gives no hint which of the two has happened.

Take an Intent where the key "a" holds the integer 1. Under the present lines getString("a") finds nothing in mString and returns the empty string, with no trace of the stored 1. The receiving scene then goes on with a blank text, and whoever looks into it has to read both scenes side by side to notice the mismatch. With the new lines the call still returns the empty string, but the log gets "[IntentManager] getString / Kind mismatch key = a / stored as = int".

The information needed for that message is already inside the Intent, because it owns all five maps. So I put the check there, as a private method that each getter calls on its miss path, together with a second private method that collects the kinds under which the key is held. The getter passes its own name as a literal, which keeps the message in the same shape as the existing one from getIntent: the bracketed tag, the method, then the key.

I do not log every miss. The default parameters on the getters exist so that a scene can ask for an optional value, and a line for each of those would bury the useful ones. If the key is in none of the maps, the list of kinds is empty and the method writes nothing. For the same Intent, getInt("b") with no "b" anywhere returns 0 silently, both today and afterwards.

Another possible answer is to convert between types, for instance to return "1" from getString when only an int is stored. I reject that. It changes what callers receive, it needs rules for floats and booleans that nobody has asked for, and it hides the very mistake that should surface. Throwing is out as well, since a scene that currently survives on a default would start to fail.

A key may legitimately sit in more than one map, since the maps are independent. The message therefore lists all kinds that hold it, in the fixed order int, string, float, bool, object. If "a" is held both as an int and as a bool, getFloat("a") names "int, bool". A read that succeeds returns before the check, so a key that exists under the requested kind never produces a line, whatever the other maps contain.

getObject deserves a separate thought. It returns null for a missing key and also for a stored null, and only the first case reaches the new call, because a stored null is still found by ContainsKey. Asking getObject for something that was stored as an int is a likely slip, as the caller may expect it to work for anything, and there the log now says so.

Null keys need no new handling. In every getter ContainsKey runs on the getter's own map first, and a null key makes it throw ArgumentNullException right there, so the diagnostic code is never reached with one. The exception and the place it comes from are the same as before.

On the manager side, putIntent overwrites an existing entry without a word. Several scenes share the same keys: "Gatsha" is registered from more than one place, and the request scene key from several more. If one registration lands on top of another before the first has been read, the earlier parameters vanish from the map. I log that as a replacement, but only when the previous Intent is non-null and is a different object. Putting the same instance back under its key loses nothing and stays quiet.

Registering null is the other silent case. putIntent accepts it, and getIntent then finds the key and hands back null without reaching its "Not found" branch. A caller sees the same null as for an unknown key, while the log is empty and suggests that the key was fine. I write a line when null goes in, which is closest to the cause, and another when it comes out, which ties the symptom to the reading side. Null is still stored and returned as it is now, since some caller may probably rely on it to blank an entry.

The "Not found key" message in getIntent is the one diagnostic that already exists, and it is half helpful. It names what was asked for, but a misspelt key is far easier to spot next to the keys that are registered. Asking for "Gatcha" while only "Gatsha" is registered gives "[IntentManager] getIntent / Not found key = Gatcha" today. The new text keeps that beginning and continues with " / registered keys = Gatsha". With an empty map it says "(none)", so that the reader can tell an empty manager from a truncated message.

I stay with TraceLogUtility.Log for all of this rather than going to Unity's own warning call. The getIntent message already goes through it, so the new lines end up in the same place and follow whatever filtering it probably applies. The messages carry keys, kinds and method names only, never the stored values, which keeps them short and avoids calling ToString on arbitrary objects.

The cost is confined to misses and to registration. A successful typed read does nothing extra. A miss does up to five lookups and builds a small list, which is negligible for parameters read when a scene starts; a scene that polls a missing key every frame would pay a little each time, and if the kind were wrong it would also repeat the line. For joining I pass arrays to string.Join, since that overload exists in every runtime version Unity projects use.

A test should pin the return values first: an int read through each of the other four getters still yields the default or null. Then, if the log can be captured, it should check that the mismatch line appears for those reads, that an entirely absent key yields none, and that a key held under two kinds names both. For the manager it should cover a different Intent over an existing one, the same Intent registered twice, a null registration followed by getIntent, and the unknown key message with an empty and a filled map.

@@ -165,6 +165,8 @@
                 return mInt[_key];
             }
 
+            logKindMismatch("getInt", _key);
+
             return _defaultValue;
         }
 
@@ -182,6 +184,8 @@
                 return mString[_key];
             }
 
+            logKindMismatch("getString", _key);
+
             return _defaultValue;
         }
 
@@ -198,6 +202,8 @@
                 return mFloat[_key];
             }
 
+            logKindMismatch("getFloat", _key);
+
             return _defaultValue;
         }
 
@@ -214,6 +220,8 @@
                 return mBool[_key];
             }
 
+            logKindMismatch("getBool", _key);
+
             return _defaultValue;
         }
 
@@ -232,7 +240,66 @@
                 return mObject[_key];
             }
 
+            logKindMismatch("getObject", _key);
+
             return null;
+        }
+
+        //----------//
+
+        /// <summary>
+        /// 要求された型にキーがなく、別の型で保存されている場合にログを出力
+        /// </summary>
+        /// <param name="_method">呼び出し元のメソッド名。</param>
+        /// <param name="_key">キー値。</param>
+        private void logKindMismatch(string _method, string _key)
+        {
+            // A key that no map holds is an ordinary miss on an optional value, so it is not
+            // logged. Only a key held under another kind points to a mistake.
+            string kinds = getStoredKinds(_key);
+            if (kinds.Length > 0)
+            {
+                TraceLogUtility.Log("[IntentManager] " + _method + " / Kind mismatch key = " + _key
+                    + " / stored as = " + kinds);
+            }
+        }
+
+        /// <summary>
+        /// キーが保存されている型の一覧を取得
+        /// </summary>
+        /// <param name="_key">キー値。</param>
+        /// <returns>カンマ区切りの型名。どの型にもなければ空文字を返す｡</returns>
+        private string getStoredKinds(string _key)
+        {
+            // The maps are independent, so one key can be held under several kinds at once.
+            List<string> kinds = new List<string>();
+
+            if (mInt != null && mInt.ContainsKey(_key))
+            {
+                kinds.Add("int");
+            }
+
+            if (mString != null && mString.ContainsKey(_key))
+            {
+                kinds.Add("string");
+            }
+
+            if (mFloat != null && mFloat.ContainsKey(_key))
+            {
+                kinds.Add("float");
+            }
+
+            if (mBool != null && mBool.ContainsKey(_key))
+            {
+                kinds.Add("bool");
+            }
+
+            if (mObject != null && mObject.ContainsKey(_key))
+            {
+                kinds.Add("object");
+            }
+
+            return string.Join(", ", kinds.ToArray());
         }
 
         /// <summary>
@@ -303,8 +370,22 @@
         // clearing it.
         if (myDictionary != null)
         {
+            if (_intent == null)
+            {
+                // Null is still stored, but getIntent will then return null for a known key.
+                TraceLogUtility.Log("[IntentManager] putIntent / Null intent for key = " + _key);
+            }
+
             if (myDictionary.ContainsKey(_key))
             {
+                // Registering the same Intent again loses nothing, so only a different one is
+                // logged as a replacement.
+                Intent previous = myDictionary[_key];
+                if (previous != null && previous != _intent)
+                {
+                    TraceLogUtility.Log("[IntentManager] putIntent / Replaced intent for key = " + _key);
+                }
+
                 myDictionary[_key] = _intent;
             }
             else
@@ -327,16 +408,42 @@
             {
                 Intent intent = myDictionary[_key];
 
+                if (intent == null)
+                {
+                    // The key is known but null was registered under it. The log tells this apart
+                    // from an unknown key, since the caller gets null in both cases.
+                    TraceLogUtility.Log("[IntentManager] getIntent / Null intent for key = " + _key);
+                }
+
                 return intent;
             }
             else
             {
-                // An unknown key is logged and yields null, so callers must check the result.
-                TraceLogUtility.Log("[IntentManager] getIntent / Not found key = " + _key);
+                // An unknown key is logged with the keys that do exist and yields null, so
+                // callers must check the result.
+                TraceLogUtility.Log("[IntentManager] getIntent / Not found key = " + _key
+                    + " / registered keys = " + getRegisteredKeys());
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 登録されているキーの一覧をログ用の文字列で取得
+    /// </summary>
+    /// <returns>カンマ区切りのキー。登録がなければ"(none)"</returns>
+    private string getRegisteredKeys()
+    {
+        if (myDictionary == null || myDictionary.Count == 0)
+        {
+            return "(none)";
+        }
+
+        string[] keys = new string[myDictionary.Count];
+        myDictionary.Keys.CopyTo(keys, 0);
+
+        return string.Join(", ", keys);
     }
 
     /// <summary>
